The practitioner form suits adding one person, but not setting up a whole team. Every successful save closes it, so each further practitioner means going back to the list and opening a new form. Please offer a second way to save while creating: the practitioner is stored, the list is told as usual, and the form stays open with fresh default values, exposing the name just created so the view can confirm it. It should be available only when creating, never when editing. The ordinary save, cancel and error handling must keep behaving as they do today.

The form has exactly one successful ending today. Once the API call returns, SaveAsync sets IsOpen to false and raises Saved, with no condition on either line. That is right for a single practitioner or a correction, but someone entering several people has to reopen the form for each one. The need is a second successful ending, not a change to how a practitioner is validated or sent.

The pieces for a fresh entry already exist, but they are tied to opening. OpenForCreate clears _practitionerId, sets the title from Users_NewPractitioner, empties the name and specialty, restores DefaultColor, turns IsActive and CanDeactivate on, clears the error and finally shows the form. A form that stays open for the next person wants all of that except the last step. So I split the field work into ResetForCreate and let OpenForCreate call it before setting IsOpen, which leaves opening with the same values and with IsOpen still set last.

The simplest alternative is to have the repeat save call OpenForCreate after success. I reject it because OpenForCreate always sets IsOpen to true. Cancel only sets IsOpen to false and does nothing to a request already under way, so a user who cancels during a slow call would see the form come back when the call returns. Keeping the reset apart from the showing removes that trap.

Another option is to leave this class alone and let the owner reopen the form from its Saved handler. UsersViewModel already subscribes to Saved and reloads its data there. But that event carries EventArgs.Empty, so the handler cannot tell which kind of save took place, and the form would close and reopen in between. The choice belongs with the form, which knows whether it is creating.

Copying the save method for the new command would be worse still. The name check, the trimming, the choice between update and create and the error path would then exist twice and could drift apart. I move the body into SaveCoreAsync with a keepOpen argument, and both commands become one-line calls. SaveCommand keeps its name because SaveAsync keeps its name, so existing bindings to it should go on working.

The new command must not be offered when editing, since saving an existing practitioner and then blanking the form makes little sense. _practitionerId already separates the two modes, but it is a plain field that raises no notification. I add an observable IsCreating, set to true in the reset and to false in OpenForEdit, and it refreshes the new command's availability whenever it changes. The view can use the same property to hide the button. Before any opening it is false, so the command starts out disabled.

Having two save commands brings a problem that one command does not have. An asynchronous relay command refuses to run again while it is running, but it knows nothing about its neighbour. Without a guard, pressing one button and then the other during a slow call could create the same practitioner twice. SaveCoreAsync therefore returns at once when IsBusy is already true, before it touches the error text. The flag is set just before the try block, with no await ahead of it, so a second command starting on the UI thread sees it.

The state after the await needs care too, because the user may have cancelled or moved on to another practitioner in the meantime. StartNextCreation resets only if the form is still open and still in create mode. If it has been cancelled, nothing is touched, and the next opening resets the fields anyway. If it now shows an existing practitioner, those values survive. Should the user cancel and start another blank entry before the first call returns, that entry would be blanked again; the ordinary save closes the form in the same situation today, so I accept that narrow case.

A form that simply goes blank can look as if the input was lost. I expose LastCreatedName so the view can confirm what was stored without this class needing a new localized text. It is emptied by both ways of opening the form, so a name from an earlier series never lingers. If a later save in the same series fails, it still names the previous success, which remains true.

That name has to be taken before the call, not after it. FullName is a bound property and could change while the request is in flight, so reading it afterwards might confirm something that was never sent. I trim it once into a local, pass that local to SavePractitionerRequest and hand the same value to StartNextCreation. What the server receives is unchanged, since the request already uses FullName.Trim().

Take a create form with the name "  Ana Ruiz  ", the specialty "Orthodontie" and IsActive off. Under the present lines the request carries "Ana Ruiz", the form closes and Saved is raised; that is the only outcome on offer. With the new command the request carries the same "Ana Ruiz", IsOpen stays true, FullName and Specialty become empty, IsActive returns to true, ColorHex returns to DefaultColor, LastCreatedName is "Ana Ruiz", and Saved is raised once. The ordinary save on the same input still closes the form.

Take next a name of only spaces. As the comment above the check says, it stops there before IsBusy is set or any API call is made, and that holds for both commands because they share the check. This also covers the end of a series: someone who presses the ordinary save on the blank form gets the name error, not an empty practitioner, and Cancel closes the form. An ApiException never reaches the success lines, so the typed values stay in place for another attempt.

Saved is still raised after the form's own state has settled, whichever way it was saved. Its subscriber in UsersViewModel therefore reloads after each practitioner in a series, behind the open form. That is one extra reload per person, the same number as when the form is reopened each time, so I see no reason to hold notifications back until the end. The view still needs a button bound to SaveAndNewCommand and somewhere to show the confirmation, which has to be handled separately.

Tests should pin down that a successful repeat save leaves the form open with the defaults, keeps the trimmed name and raises Saved once, while an ordinary save still closes it. They should also check that the command is unavailable after OpenForEdit and available after OpenForCreate, and that a failed call keeps the typed values. With a client whose call is held pending, one test should start the second command and see a single request, and another should cancel and see that the form stays closed once the call completes.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal form that creates or edits a practitioner. OpenForCreate and OpenForEdit reset
  * every field, set _practitionerId and show the form, so one of them must run before SaveAsync.
- * SaveAsync checks the full name and builds a request from trimmed values. It then calls update
- * when an id is held, otherwise create. Only on success does it close the form and raise Saved; an
- * ApiException leaves the form open with a localized message and logs a warning.
+ * SaveAsync and SaveAndNewAsync share SaveCoreAsync, which checks the full name and builds a
+ * request from trimmed values. It then calls update when an id is held, otherwise create. On
+ * success SaveAsync closes the form, while SaveAndNewAsync blanks it for the next practitioner;
+ * both then raise Saved. An ApiException leaves the form open with a localized message and logs a
+ * warning.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +34,7 @@
     private readonly LocalizationService _localization;
     private readonly ILogger<PractitionerDialogViewModel> _logger;
     /// <summary>
-    /// Null means create mode; SaveAsync reads it to choose between create and update.
+    /// Null means create mode; SaveCoreAsync reads it to choose between create and update.
     /// </summary>
     private int? _practitionerId;
 
@@ -56,6 +58,20 @@
 
     [ObservableProperty]
     private bool canDeactivate = true;
+
+    /// <summary>
+    /// True while the form creates a practitioner; SaveAndNewCommand is available only then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndNewCommand))]
+    private bool isCreating;
+
+    /// <summary>
+    /// Name of the last practitioner stored by SaveAndNewAsync, so the view can confirm it. Empty
+    /// after every opening.
+    /// </summary>
+    [ObservableProperty]
+    private string lastCreatedName = string.Empty;
 
     [ObservableProperty]
     private string errorText = string.Empty;
@@ -75,7 +91,19 @@
 
     public void OpenForCreate()
     {
+        ResetForCreate();
+        LastCreatedName = string.Empty;
+        IsOpen = true;
+    }
+
+    /// <summary>
+    /// Puts the form in create mode with default values. IsOpen is left alone, so a reset never
+    /// shows a form that the user has closed.
+    /// </summary>
+    private void ResetForCreate()
+    {
         _practitionerId = null;
+        IsCreating = true;
         Title = _localization.GetString("Users_NewPractitioner");
         FullName = string.Empty;
         Specialty = string.Empty;
@@ -83,13 +111,30 @@
         IsActive = true;
         CanDeactivate = true;
         ErrorText = string.Empty;
-        IsOpen = true;
+    }
+
+    /// <summary>
+    /// Blanks the form for the next practitioner once <paramref name="createdName"/> is stored.
+    /// </summary>
+    private void StartNextCreation(string createdName)
+    {
+        // While the API call ran, the user may have cancelled or opened an existing practitioner;
+        // the form is then no longer ours to reset.
+        if (!IsOpen || !IsCreating)
+        {
+            return;
+        }
+
+        ResetForCreate();
+        LastCreatedName = createdName;
     }
 
     public void OpenForEdit(PractitionerListItemDto practitioner)
     {
         ArgumentNullException.ThrowIfNull(practitioner);
         _practitionerId = practitioner.Id;
+        IsCreating = false;
+        LastCreatedName = string.Empty;
         Title = practitioner.FullName;
         FullName = practitioner.FullName;
         Specialty = practitioner.Specialty ?? string.Empty;
@@ -106,8 +151,25 @@
     private void Cancel() => IsOpen = false;
 
     [RelayCommand]
-    private async Task SaveAsync()
-    {
+    private Task SaveAsync() => SaveCoreAsync(keepOpen: false);
+
+    /// <summary>
+    /// Creates the practitioner, then keeps the form open and blank for the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndNew))]
+    private Task SaveAndNewAsync() => SaveCoreAsync(keepOpen: true);
+
+    private bool CanSaveAndNew() => IsCreating;
+
+    private async Task SaveCoreAsync(bool keepOpen)
+    {
+        // Each command blocks only its own re-entry, so this stops one save command from starting
+        // while the other is still running.
+        if (IsBusy)
+        {
+            return;
+        }
+
         ErrorText = string.Empty;
 
         // A blank or whitespace-only name stops here, before IsBusy is set or any API call is
@@ -118,12 +180,15 @@
             return;
         }
 
+        // Read once, so the name confirmed afterwards is the one that was sent.
+        var trimmedName = FullName.Trim();
+
         IsBusy = true;
         try
         {
             // A blank specialty is sent as null rather than an empty string, so "  " becomes null.
             var request = new SavePractitionerRequest(
-                FullName.Trim(),
+                trimmedName,
                 string.IsNullOrWhiteSpace(Specialty) ? null : Specialty.Trim(),
                 ColorHex.Trim(),
                 IsActive);
@@ -141,7 +206,15 @@
 
             // This point is reached only if the API call returned, so a failed save keeps the form
             // open.
-            IsOpen = false;
+            if (keepOpen)
+            {
+                StartNextCreation(trimmedName);
+            }
+            else
+            {
+                IsOpen = false;
+            }
+
             Saved?.Invoke(this, EventArgs.Empty);
         }
         catch (ApiException exception)
